The four handlers that toggle grids, guide lines, dynamic guides and magnetism say the same things more than once. The grid and guide-line handlers each carry their own copy of the check that creates the missing rulers-and-grids view model. The dynamic-guides and magnetism handlers each write the whole menu relabelling call twice, differing only in the header. Anyone changing one copy has to remember the other. Each rule should be stated once, so the handlers read as the small toggles they are. Visible behaviour, menu texts and handler signatures must stay exactly as they are.

The four handlers fall into two pairs, and each pair has its own kind of repetition. The grid and guide-line handlers both open by testing whether RulersAndGridsVM is null and calling CreateRulersAndGridsSetupWindow if it is. The dynamic-guides and magnetism handlers both end with an if/else whose branches resolve IMainMenuService and call ChangeMenuItemHeader with the same token, so only the header argument really depends on the flag.

The cost is in upkeep rather than in a wrong result. The link between a missing view model and the setup window is a rule about RulersAndGridsVM, not about grids or guide lines, yet it is written inside both handlers, and the comment in the second has to point back to the first to explain itself. In the relabelling branches a reader has to compare two long calls to confirm that the token is the same in both. A change to one branch alone would leave the menu entry right in one state and wrong in the other.

For the first pair I want one private method, EnsureRulersAndGridsVM, holding the null test and the creation call, with both handlers calling it before they touch a flag. I keep it void instead of having it return the view model. The handlers already work through the RulersAndGridsVM property, and a return value would offer a second way to reach the same object. The name says what is guaranteed to the caller, and its summary can carry the explanation that now sits in the grid handler.

For the second pair I considered a shared relabelling method taking the token, the flag and both headers. That is four arguments to wrap a single call, and the call site would have to be read against the parameter order to see which header goes with which state. A conditional expression in the header argument is enough: the token appears once, the service is resolved in one place, and the two headers sit side by side next to the flag that chooses between them. Each handler keeps its own call, which is fine, because the token, flag and headers are what differ between them.

Take the dynamic guides with the flag now true. The present lines enter the first branch and pass HIDE_DYNAMIC_GUIDES; the conditional picks HIDE_DYNAMIC_GUIDES too. With the flag false, both forms pass SHOW_DYNAMIC_GUIDES. For magnetism, true gives DISABLE_MAGNETISM and false gives ENABLE_MAGNETISM in both forms. These pairs are easy to swap by accident, since the header names the opposite of the current state, so I keep the existing comments that spell this out.

For the first pair, with RulersAndGridsVM null, each handler still creates the setup window once and then goes on to its flag. With a view model already in place, the new method does nothing and the handler proceeds directly, as it does now. Creation therefore still comes before any flag is flipped. There is one small difference in order in the other pair: the menu service is now resolved just before the flag is read for the header, where today the flag is read first. That would matter only if resolving the service changed the flag, which is very unlikely.

The handler names and parameters have to stay put. The ruler control executes ToggleGuidesVisibilityCommand with null, and the guides and grids observers call ExecuteToggleDynamicGuidesVisibility and ExecuteToggleMagnetism directly with null. None of the four handlers changes its signature, so those callers compile and get the same effect. The new method is private, so it adds nothing to what the class offers outside.

Tests should pin down the header for both states of each service flag, checking the token along with the text, since a swapped pair is the likeliest slip here. For the other two handlers, a test should start without a view model, toggle twice, and confirm that the setup window is created on the first call only. That second part probably relies on creation assigning RulersAndGridsVM, which the handlers already depend on today.

@@ -46,16 +46,23 @@
         #region RULERS AND GRIDS COMMANDS
 
         /// <summary>
+        /// Makes sure RulersAndGridsVM is available before a toggle flips one of its flags: when no
+        /// rulers-and-grids view model exists yet, the setup window is created first.
+        /// </summary>
+        private void EnsureRulersAndGridsVM()
+        {
+            if (RulersAndGridsVM == null)
+            {
+                this.CreateRulersAndGridsSetupWindow();
+            }
+        }
+
+        /// <summary>
         /// Executes the toggle grids visibility command.
         /// </summary>
         private void ExecuteToggleGridsVisibilityCommand(object param)
         {
-            // When no rulers-and-grids view model exists yet, the setup window is created first so
-            // that RulersAndGridsVM is available for the flip below.
-            if (RulersAndGridsVM == null)
-            {
-                this.CreateRulersAndGridsSetupWindow();
-            }
+            this.EnsureRulersAndGridsVM();
 
             // Flips only the master grid flag; the main and secondary grid flags are kept
             // separately and are checked next.
@@ -102,12 +109,8 @@
         /// </summary>
         private void ExecuteToggleGuidesVisibilityCommand(object param)
         {
-            // Same on-demand creation as in the grid toggle, because guide-line visibility is also
-            // held on RulersAndGridsVM.
-            if (RulersAndGridsVM == null)
-            {
-                this.CreateRulersAndGridsSetupWindow();
-            }
+            // Guide-line visibility is also held on RulersAndGridsVM.
+            this.EnsureRulersAndGridsVM();
 
             // Only the guide-line flag flips here; unlike the grid toggle, no other flag is
             // adjusted afterwards.
@@ -137,14 +140,9 @@
             // are visible the item offers HIDE_DYNAMIC_GUIDES, once hidden it offers
             // SHOW_DYNAMIC_GUIDES. DYNAMIC_GUIDES_VISIBILITY_TOKEN selects which main-menu item is
             // relabelled.
-            if (avAssistanceService.AreDynamicGuidesVisible)
-            {
-                ServicesLocator.Resolve<IMainMenuService>().ChangeMenuItemHeader(DYNAMIC_GUIDES_VISIBILITY_TOKEN, HIDE_DYNAMIC_GUIDES);
-            }
-            else
-            {
-                ServicesLocator.Resolve<IMainMenuService>().ChangeMenuItemHeader(DYNAMIC_GUIDES_VISIBILITY_TOKEN, SHOW_DYNAMIC_GUIDES);
-            }
+            ServicesLocator.Resolve<IMainMenuService>().ChangeMenuItemHeader(
+                DYNAMIC_GUIDES_VISIBILITY_TOKEN,
+                avAssistanceService.AreDynamicGuidesVisible ? HIDE_DYNAMIC_GUIDES : SHOW_DYNAMIC_GUIDES);
         }
 
         public IFWDelegateCommand ToggleMagnetismCommand { get; protected set; }
@@ -158,14 +156,9 @@
 
             // Enabled magnetism leaves the item offering DISABLE_MAGNETISM, and disabled magnetism
             // leaves it offering ENABLE_MAGNETISM.
-            if (avAssistanceService.IsMagnetismEnabled)
-            {
-                ServicesLocator.Resolve<IMainMenuService>().ChangeMenuItemHeader(MAGNETISM_AVAILABILITY_TOKEN, DISABLE_MAGNETISM);
-            }
-            else
-            {
-                ServicesLocator.Resolve<IMainMenuService>().ChangeMenuItemHeader(MAGNETISM_AVAILABILITY_TOKEN, ENABLE_MAGNETISM);
-            }
+            ServicesLocator.Resolve<IMainMenuService>().ChangeMenuItemHeader(
+                MAGNETISM_AVAILABILITY_TOKEN,
+                avAssistanceService.IsMagnetismEnabled ? DISABLE_MAGNETISM : ENABLE_MAGNETISM);
         }
 
         /// <summary>
